For a 4.0 receiver with the general-public RFC, the fiscal postal code is always 66039, wherever the invoice is issued. The SAT expects it to match the issuing location, so issuers elsewhere get a wrong value. Let the calling code supply the issuing postal code for this receiver. When none is supplied, the result must stay as it is today, and the supplied value must not be serialized with the receiver.

When the receiver's RFC matches `Constantes.RFCPublicoEnGeneral`, the present code overwrites three values on the internal instance: the regime, the postal code and UsoCFDI. The regime and S01 are right for any general-public invoice, because they depend only on who the receiver is. The postal code is different. In CFDI 4.0, a receiver with the generic RFC must carry the same postal code as the place where the invoice is issued, and "66039" is simply one such place. The lines just above, which fill an empty code from `domicilio`, do not help, because the literal replaces whatever they put there.

The receiver does not know where the invoice is issued, so the value has to come from outside. A parameter on `ObtenerObjetoSAT` looks natural, but that method probably fulfils the `IObjetoSAT` contract, and changing its signature would reach further than this need. The class already has a pattern for this: `UsoCFDIEspecifico` is a nullable value that the caller sets on the receiver beforehand. I follow it with a `CodigoPostalExpedicion` property. I also considered honouring the receiver's own address, but that would change today's result for every general-public receiver with a stored address, and that address need not be the issuing one anyway.

Take a matching receiver, an invoice issued in 06600 and an address whose code is 64000. At present the internal instance ends up with "66039", and nothing the caller sets can alter that. With `CodigoPostalExpedicion` set to " 06600 ", the setter keeps "06600" and that is what lands in `DomicilioFiscalReceptor`. If the property is never set, the same receiver still gets "66039", address or no address. A receiver whose RFC does not match never enters this block, so the property has no effect on it.

The setter turns null, empty or blank text into null, so the branch needs only a `??` to choose between the supplied code and the old literal. An unfilled issuing code therefore falls back instead of producing an empty postal code. The assignment still writes into the internal instance on each call, so changing or clearing the property between two calls gives the second call its own result and not a leftover from the first. I mark the property with `XmlIgnore` and `JsonIgnore`, since it belongs to one invoice and not to the receiver's data; a receiver that goes through serialization loses it, so it should be set just before building the SAT object. The comment above the comparison calls all three values fixed, which stops being true, so it has to be reworded.

`ComprobanteObj` asks for the 4.0 object with `ObtenerObjetoSAT(4.0m)`, and that call keeps compiling and returning what it does today until the issuing code is assigned first. Tests should pin down four cases for the generic RFC: no code supplied, a code with surrounding spaces, a blank code, and a code cleared after a first call. A fifth should confirm that an ordinary RFC keeps its own postal code when the property is set.

@@ -47,6 +47,9 @@
         [Newtonsoft.Json.JsonIgnore]
         private int? usoCFDIEspecifico;
 
+        // Null means that no issuing postal code was given.
+        private string codigoPostalExpedicion;
+
         public Ubicacion Domicilio
         { 
             get
@@ -244,6 +247,26 @@
             set
             {
                 usoCFDIEspecifico = value;
+            }
+        }
+
+        /// <summary>
+        /// Postal code of the place where the invoice is issued. ObtenerObjetoSAT uses it as the
+        /// fiscal postal code of a 4.0 receiver with the general-public RFC; other receivers
+        /// ignore it. It belongs to one invoice, so it is not serialized with the receiver.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string CodigoPostalExpedicion
+        {
+            get
+            {
+                return codigoPostalExpedicion;
+            }
+            // Blank text counts as not given, so it is stored as null.
+            set
+            {
+                codigoPostalExpedicion = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             }
         }
 
@@ -339,13 +362,14 @@
                 if(this.domicilio != null && !string.IsNullOrEmpty(this.domicilio.CodigoPostal))
                     this.comprobanteReceptor.DomicilioFiscalReceptor = this.domicilio.CodigoPostal;
 
-                // The comparison trims and ignores case on both sides. When it matches, fixed
-                // regime, postal code and UsoCFDI values are written into the internal instance
-                // itself, and so persist after this call.
+                // The comparison trims and ignores case on both sides. When it matches, the regime,
+                // postal code and UsoCFDI are written into the internal instance itself, and so
+                // persist after this call. The regime and UsoCFDI are fixed; the postal code is
+                // CodigoPostalExpedicion when it was given, and "66039" otherwise.
                 if (this.comprobanteReceptor.Rfc.Trim().ToUpper() == Constantes.RFCPublicoEnGeneral.Trim().ToUpper())
                 {
                     this.comprobanteReceptor.RegimenFiscalReceptor = c_RegimenFiscal.SinObligacionesFiscales;
-                    this.comprobanteReceptor.DomicilioFiscalReceptor = "66039";
+                    this.comprobanteReceptor.DomicilioFiscalReceptor = codigoPostalExpedicion ?? "66039";
                     this.comprobanteReceptor.UsoCFDI = c_UsoCFDI.S01;
                 }
 
